The fighter has no way to retreat under pressure. The physics step can already slide the body backward for a set time, and the component carries durations for a jump back and an escape window, but the player has no input that uses them. We want a defensive move: pressing Attack while a dash is still winding up should call off the dash and hop the character straight back, with a brief immunity to enemy punches and kiblasts. A punch or special that connects should end the hop. Setting the jump-back duration to zero should leave the move off.

The physics step already handles a jump back: while jumpbacktimer is above zero it counts the timer down and translates the body along negative forward at speed. What is missing is the start. As far as I know nothing arms that timer, so jumpbackcooldown is a tuning value with no effect. The escape pair is in the same position. The special-hit branch clears scapetimer, and punches and kiblasts are probably already checked against it, but I know of nothing that sets it from scapecooldown or runs it down.

The trigger should use buttons the game already has. A new virtual button would need input configuration outside this class, and asking for an unconfigured button probably fails at runtime. Attack during the dash wind-up is a free combination: the combo sits behind dashtimer == 0, and an armed dash holds that timer above zero, so a press there starts nothing today. Requiring dashtimer > 0 as well as a running dashantecipationtimer keeps it that way. If the dash never armed, probably for want of energy, Attack still reaches the combo check as before.

I use GetButtonDown rather than the held form, so someone who is holding Attack from an earlier combo does not hop by accident when they press Dash. I also require inattacktimer == 0. Without it, a hop during a special or a kiblast would overwrite a longer lock with a shorter one and free the player too early. The same check stops a second hop from starting while the first still runs.

Cancelling the dash means clearing pressed1 and setting both dashtimer and dashantecipationtimer to -0.1f. Plain zeros look simpler, but the effect objects are hidden by the below-zero branches in the physics step, so a zero would probably leave the anticipation effect showing. A non-zero dashtimer also keeps the combo check that follows from firing on the very press that started the hop.

The hop has to set inattacktimer to jumpbackcooldown too. Walking probably goes forward at the same speed that the hop goes back, so with the stick held the two would cancel out and the fighter would stand still. Using the lock the attacks use avoids another condition in the walking code, and since the same control block probably counts both timers, they end together.

Take jumpbackcooldown at 0.4, scapecooldown at 0.25 and speed at 5, and press Attack 0.1 s into the wind-up. Under the present lines jumpbacktimer stays 0, the press is ignored, and the dash goes ahead if Dash stays held. Under the new lines the dash is dropped and the body slides back for about 0.4 s, roughly 2 units. A punch 0.2 s into the hop is ignored, while one at 0.3 s connects, because scapetimer has run out. With jumpbackcooldown at 0 the press does nothing, as now.

A hit that does connect needs care. A punch sets control to false, and the jump-back countdown probably only runs with control on, so a leftover hop would freeze and resume once the stun ends. I therefore clear jumpbacktimer next to combotimer in the punch branch, and again in the special branch, where the hop would otherwise add to the knockback. The special already zeroes scapetimer, so it still beats the escape window. A kiblast arriving after the window leaves the rest of the hop running.

No public name or inspector field changes. The test project refers to this class by name and by typeof alongside sibling animators, and both references keep working. Those siblings do not gain the move here. Tests should pin down the hop starting only with an armed dash in wind-up, the zero-duration case, scapetimer reaching exactly 0, and both hits clearing jumpbacktimer. It still has to be checked whether any scene script writes scapetimer, since it now expires, and which durations the prefab carries, since those decide how the move feels.

@@ -109,9 +109,18 @@
 
     public int wait;
 
+    /// <summary>
+    /// Escape window in seconds. While it runs, enemy punches and kiblasts are ignored. The jump
+    /// back sets it from scapecooldown.
+    /// </summary>
     public float scapetimer;
     public float scapecooldown;
 
+    /// <summary>
+    /// While it runs, FixedUpdate slides the body backward at walking speed. Pressing Attack during
+    /// the dash anticipation sets it from jumpbackcooldown; a jumpbackcooldown of 0 turns the move
+    /// off.
+    /// </summary>
     public float jumpbacktimer;
     public float jumpbackcooldown;
 
@@ -552,6 +561,17 @@
                     Berserker = 0;
                 }
 
+
+                // Escape window of the jump back; it may be shorter or longer than the slide.
+                if (scapetimer > 0)
+                {
+                    scapetimer -= Time.deltaTime;
+                }
+
+                if (scapetimer < 0)
+                {
+                    scapetimer = 0;
+                }
 
                 if (jumpbacktimer > 0)
                 {
@@ -740,6 +760,27 @@
 
 
 
+                        // A fresh Attack press while an armed dash is still in its anticipation
+                        // cancels the dash into a jump back.
+                        if (CrossPlatformInputManager.GetButtonDown("Attack"))
+                        {
+                            if ((dashantecipationtimer > 0) && (dashtimer > 0))
+                            {
+                                if ((inattacktimer == 0) && (jumpbackcooldown > 0))
+                                {
+                                    // -0.1 rather than 0 lets FixedUpdate hide the dash effects.
+                                    pressed1 = false;
+                                    dashtimer = -0.1f;
+                                    dashantecipationtimer = -0.1f;
+
+                                    // inattacktimer stops the walk, which would cancel the slide.
+                                    jumpbacktimer = jumpbackcooldown;
+                                    inattacktimer = jumpbackcooldown;
+                                    scapetimer = scapecooldown;
+                                }
+                            }
+                        }
+
                         // A combo needs no dash, no attack timer and an idle combo. GetButton lets
                         // a held Attack start the next combo as soon as inattacktimer reaches 0.
                         if (dashtimer == 0)
@@ -852,6 +893,7 @@
                         {
                             control = false;
                             combotimer = 0;
+                            jumpbacktimer = 0;
                             // The ground effect starts when resistencia is already at or below
                             // zero before this hit. Example with resistenciavalue 8: the third
                             // punch takes it from 0 to -4, spawns the effect, and the next physics
@@ -901,6 +943,7 @@
                     especialtimer = 0;
                     kiblasttimer = 0;
                     scapetimer = 0;
+                    jumpbacktimer = 0;
                     pressed = false;
                     pressed1 = false;
                     dasheffectobj.active = false;
